A single customer whose name, phone, birthday or address detail is null makes the whole Excel export fail, because only empty strings skip decryption. Null addresses and join dates also break the address and date filters. These customers should be exported or filtered out cleanly.

The projection that builds each Temp_Customer decrypts Cust_Addr1, Cust_Bir, Cust_HTel and Cust_Name only when the stored value is not "". A column that is null rather than empty is passed to _IDataProtection.Unprotect. The string Unprotect helper probably rejects a null argument, so one customer with a null phone number throws, and the user gets no workbook at all. The later filters have the same weakness with the plain columns. m.Cust_Addr.Contains(CustAddr) and m.Cust_InDate.CompareTo(...) dereference the value directly, so a null address or join date throws a NullReferenceException, but only when that filter is actually supplied.

For the decrypted fields, I want null to behave exactly like empty, so string.IsNullOrEmpty replaces the == "" test and the result is "" in both cases. That keeps the rest of the pipeline unchanged: the name and phone filters and the name sort keep seeing non-null text. For the filters I considered coalescing to "" with ?? "". For the upper date bound that would make "" compare below every bound, which would quietly let customers with no join date through a date range. A null check with && is stricter and simpler to read. When a date or address filter is given, a customer without that value cannot satisfy it and is dropped. When no filter is given, the existing !(m.Cust_ID <= 0) fallback still applies and the customer is kept.

Take a customer with Cust_HTel null and no filters at all. Today the export throws at Unprotect. After the fix, the row is written with an empty phone cell. Take a customer with Cust_Addr null and CustAddr "Main". Today the filter throws. After the fix, that customer is excluded, and customers whose address contains "Main" are unaffected. The same applies to a null Cust_InDate with CustInDate1 or CustInDate2 set.

Non-null values behave exactly as before, and so do the column contents and the sort order. The comments describing when fields are unprotected and when rows drop out need to say this. A test should cover a customer with null protected fields under no filters and under the address and date filters, checking that the export succeeds and which rows appear.

@@ -40,15 +40,15 @@
                     var CustomerList = new List<Temp_Customer>();
                     // The join swaps the store code for the store name in Cust_Conr and keeps the
                     // code in Cust_ConrCode for filtering. Address detail, birthday, phone and
-                    // name are unprotected unless they are empty, so the filters below match on
-                    // decrypted text.
+                    // name are unprotected unless they are null or empty, in which case they
+                    // become empty text, so the filters below match on decrypted text.
                     var list = dataContext.Customer
                                           .Join(dataContext.Code_Conr, m => m.Cust_Conr, a => a.Conr_Code,
                                                             (m, a) => new Temp_Customer {
-                                                                Cust_Addr = m.Cust_Addr, Cust_Addr1 = m.Cust_Addr1 == "" ? "" : _IDataProtection.Unprotect(m.Cust_Addr1), Cust_Amt = m.Cust_Amt,
-                                                                Cust_Bir = m.Cust_Bir == "" ? "" : _IDataProtection.Unprotect(m.Cust_Bir), Cust_cAmt = m.Cust_cAmt, Cust_Cnt = m.Cust_Cnt,
-                                                                Cust_Conr = a.Conr_Name, Cust_Email = m.Cust_Email, Cust_HTel = m.Cust_HTel == "" ? "" : _IDataProtection.Unprotect(m.Cust_HTel), Cust_ID = m.Cust_ID,
-                                                                Cust_InDate = m.Cust_InDate, Cust_Memo = m.Cust_Memo, Cust_Misu = m.Cust_Misu, Cust_Name = m.Cust_Name == "" ? "" : _IDataProtection.Unprotect(m.Cust_Name), 
+                                                                Cust_Addr = m.Cust_Addr, Cust_Addr1 = string.IsNullOrEmpty(m.Cust_Addr1) ? "" : _IDataProtection.Unprotect(m.Cust_Addr1), Cust_Amt = m.Cust_Amt,
+                                                                Cust_Bir = string.IsNullOrEmpty(m.Cust_Bir) ? "" : _IDataProtection.Unprotect(m.Cust_Bir), Cust_cAmt = m.Cust_cAmt, Cust_Cnt = m.Cust_Cnt,
+                                                                Cust_Conr = a.Conr_Name, Cust_Email = m.Cust_Email, Cust_HTel = string.IsNullOrEmpty(m.Cust_HTel) ? "" : _IDataProtection.Unprotect(m.Cust_HTel), Cust_ID = m.Cust_ID,
+                                                                Cust_InDate = m.Cust_InDate, Cust_Memo = m.Cust_Memo, Cust_Misu = m.Cust_Misu, Cust_Name = string.IsNullOrEmpty(m.Cust_Name) ? "" : _IDataProtection.Unprotect(m.Cust_Name), 
                                                                 Cust_NewBir = m.Cust_NewBir, Cust_Point = m.Cust_Point, Cust_PointAll = m.Cust_PointAll, Cust_Sex = m.Cust_Sex,
                                                                 Cust_Sorl = m.Cust_Sorl, Cust_TelNum = m.Cust_TelNum, Cust_VisDate = m.Cust_VisDate, Cust_Call = m.Cust_Call, Cust_ConrCode = m.Cust_Conr,
                                                             }).Distinct().ToList().OrderByDescending(s => s.Cust_ID);
@@ -56,13 +56,14 @@
                     // When a filter is absent, the fallback !(Cust_ID <= 0) still drops rows whose
                     // Cust_ID is not positive. For example, with CustName null, Cust_ID 5 is kept
                     // and Cust_ID 0 is dropped. Date bounds compare strings and are inclusive, so
-                    // they must use the same format as Cust_InDate.
+                    // they must use the same format as Cust_InDate. A customer with no join date
+                    // or no address is dropped when that date or address filter is given.
                     var li = list.Where(m => CustName != null ? m.Cust_Name.Contains(CustName) : !(m.Cust_ID <= 0))
                                  .Where(m => CustTel != null ? m.Cust_HTel.Contains(CustTel) : !(m.Cust_ID <= 0))
-                                 .Where(m => CustInDate1 != null ? m.Cust_InDate.CompareTo(CustInDate1) >= 0 : !(m.Cust_ID <= 0))
-                                 .Where(m => CustInDate2 != null ? m.Cust_InDate.CompareTo(CustInDate2) <= 0 : !(m.Cust_ID <= 0))
+                                 .Where(m => CustInDate1 != null ? m.Cust_InDate != null && m.Cust_InDate.CompareTo(CustInDate1) >= 0 : !(m.Cust_ID <= 0))
+                                 .Where(m => CustInDate2 != null ? m.Cust_InDate != null && m.Cust_InDate.CompareTo(CustInDate2) <= 0 : !(m.Cust_ID <= 0))
                                  .Where(m => CustCall == "1" ? m.Cust_Call == "0" : (CustCall == "2" ? m.Cust_Call == "1" : !(m.Cust_ID <= 0)))
-                                 .Where(m => CustAddr != null ? m.Cust_Addr.Contains(CustAddr) : !(m.Cust_ID <= 0))
+                                 .Where(m => CustAddr != null ? m.Cust_Addr != null && m.Cust_Addr.Contains(CustAddr) : !(m.Cust_ID <= 0))
                                  .Where(m => CustConr != 0 ? m.Cust_ConrCode.Equals(CustConr) : !(m.Cust_ID <= 0))
                                  .Select(m => new Temp_Customer() {
                                      Cust_Name = m.Cust_Name, Cust_HTel = m.Cust_HTel, Cust_ID = m.Cust_ID, Cust_Addr = m.Cust_Addr, Cust_Addr1 = m.Cust_Addr1,
